The registration-exceeded administration page always lists every record. It fetches the data with an empty ID, so there is no way to open it for a single ID, for example from a link on another page. Administrators then have to page or filter through the whole list by hand.

The page should accept an ID in the address (`?ID=…`) and show only the matching records. That restriction should hold after a row is deleted and the grid is refreshed. An export taken from such a view should carry that ID in its file name. Opening the page without an ID, or with a value that is not a valid ID, should behave exactly as it does now.

Today `Page_Init` calls `RefreshGV_RegistrationExceeded` on every request, postbacks included. That helper sets the grid's data source to `BLL.RegistrationExceededMngr.GetAllByID("")` and binds it. The manager method takes an ID string, but the page hard-codes the empty string. So it can only ever show what the manager returns for "no ID", which is probably the complete list. The filtering the manager offers goes unused, and nothing on the page lets the caller choose an ID.

The natural place to supply the ID is the query string. The page has no filter controls of its own. A query parameter also lets other pages link straight to a narrowed view. I read it in one place, a private `FilterID` property, and pass that to `GetAllByID` inside the existing refresh helper. Everything that already goes through the helper then picks up the filter without further work. That covers the initial bind in `Page_Init` and the rebind after a delete in `GV_RegistrationExceeded_RowDeleting`.

I considered reading the query string directly in `Page_Init` and handing the value to the helper as a parameter. The helper is also called from the delete handler, though, and that call would need the same value again. A property read on demand keeps both call sites as they are and avoids a field that must be set in the right order. `Request` is already available during `Init`, so reading it there is safe. The property is cheap enough that reading it on each use is not worth caching.

The raw parameter is not passed through as-is. I accept only a positive whole number: `Int32.TryParse` on the trimmed value, plus a check that the result is greater than zero. The number is then re-formatted with `ToString()`. Anything else yields the empty string. That covers a missing parameter, an empty one, letters, a negative value or zero. The manager therefore receives either exactly what it receives today or a clean decimal number. Re-formatting also normalises inputs such as " 007" to "7", so the manager and the export file name see one canonical form.

Examples make the behaviour concrete. With no query string, the current lines call `GetAllByID("")`, and the new lines call `GetAllByID("")` as well, so the page is unchanged. With `?ID=42`, the current lines still call `GetAllByID("")` and show everything. The new lines call `GetAllByID("42")` and show only what the manager returns for 42. With `?ID=abc` or `?ID=-3`, the new lines fall back to `""`, so the full list appears just as before, not an error.

The delete path needs no new logic, but its comment needs care. `GV_RegistrationExceeded_RowDeleting` deletes through the manager, cancels edit, calls the refresh helper and sets `e.Cancel`. The query string survives the grid's callback, so the rebind after a delete uses the same `FilterID` and the user stays in the narrowed view. I adjust the comment there so it says the grid is rebound with the same ID filter. I also update the file's header comment and the summary on `Page_Init`, which currently describe an unconditional `GetAllByID` fill.

For export, `ppmExport_ItemClick` writes PDF, XLS or RTF through `gridExport`. When the view is filtered, I set `gridExport.FileName` to "RegistrationExceeded_" followed by the ID before any of the writes, so a download for 42 is recognisable as such. When there is no filter I leave `FileName` untouched. Whatever name the exporter uses today for the full list therefore stays the same. The exporter writes the rows the grid holds, and those are already filtered, so the content needs no extra handling. The exact-name checks for Pdf, Xls and Rtf stay as they are.

Insert and update remain cancelled in their handlers, so the filter has no bearing on them. `HtmlDataCellPrepared` and `CellEditorInitialize` only style cells and editors and are unaffected.

A test should pin down the mapping from query string to the argument given to `GetAllByID`. Absent, empty, "abc", "0" and "-3" must all give "". "42" must give "42", and " 007" must give "7". A second check should confirm that after a delete the rebind still passes the same ID. The export case should assert the file name "RegistrationExceeded_42" when filtered. When unfiltered, the exporter's file name should be left as configured.

@@ -1,6 +1,8 @@
 /*
  * Lists REGISTRATION_EXCEEDED records in a DevExpress grid and lets the user delete rows or export
- * the grid. Page_Init fills the grid through RegistrationExceededMngr.GetAllByID on every request.
+ * the grid. Page_Init fills the grid through RegistrationExceededMngr.GetAllByID on every request,
+ * passing the positive whole number given as the "ID" query-string parameter, or an empty string
+ * when there is none or it is not valid. Exports of a filtered view carry that ID in their file name.
  * Delete goes through the manager, then the page rebinds through the same helper. Insert and
  * update are cancelled in their handlers, so those grid actions save nothing.
  */
@@ -26,8 +28,27 @@
         }
 
         /// <summary>
+        /// ID taken from the "ID" query-string parameter. Only a positive whole number is accepted and
+        /// it is returned in plain decimal form; a missing or invalid value gives an empty string, so
+        /// the list is fetched exactly as it is without the parameter.
+        /// </summary>
+        private string FilterID
+        {
+            get
+            {
+                string raw = Request.QueryString["ID"];
+                int id;
+                if (String.IsNullOrEmpty(raw) || !Int32.TryParse(raw.Trim(), out id) || id <= 0)
+                {
+                    return "";
+                }
+                return id.ToString();
+            }
+        }
+
+        /// <summary>
         /// The grid is bound here on every request, postbacks included, so its rows are in place
-        /// before row events are handled.
+        /// before row events are handled. The rows are limited to FilterID when one is given.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -36,7 +57,7 @@
 
         private void RefreshGV_RegistrationExceeded()
         {
-            GV_RegistrationExceeded.DataSource = BLL.RegistrationExceededMngr.GetAllByID("");
+            GV_RegistrationExceeded.DataSource = BLL.RegistrationExceededMngr.GetAllByID(FilterID);
             GV_RegistrationExceeded.DataBind();
         }
         protected void GV_RegistrationExceeded_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e) { 
@@ -52,7 +73,8 @@
             BLL.RegistrationExceededMngr.Delete(new REGISTRATION_EXCEEDED() { ID = Convert.ToInt32(e.Keys["ID"]) });
             GV_RegistrationExceeded.CancelEdit();
             RefreshGV_RegistrationExceeded();
-            // The manager has already removed the row and the grid has been rebound. Cancelling
+            // The manager has already removed the row and the grid has been rebound with the same
+            // ID filter taken from the query string. Cancelling
             // stops the grid from running its own delete against the bound list.
             e.Cancel = true;
         }
@@ -70,6 +92,10 @@
         }
           protected void ppmExport_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
+            // A filtered view is exported under a name that carries its ID; otherwise the
+            // exporter's own file name is kept.
+            string filterID = FilterID;
+            if (filterID != "") gridExport.FileName = "RegistrationExceeded_" + filterID;
             // Export runs only for the exact item names Pdf, Xls and Rtf.
             if (e.Item.Name == "Pdf") gridExport.WritePdfToResponse();
             if (e.Item.Name == "Xls") gridExport.WriteXlsToResponse();
